The diagonal across the traditional aspect matrix only meets the bottom-right corner of the last row when the header and row heights happen to differ by a particular amount; otherwise it stops short or overshoots. It should end at the corner of the last data row on screen whatever the header and row heights are, and nothing should be drawn when no data rows are showing.

DrawAspectLine starts the diagonal at the top-left of the grid's client rectangle, which is above the header, so its end point has to allow for the header as well as the data rows. The present code never measures the header. It sums the visible data row heights into totHeight, adds one more row height, and subtracts a fixed 20 pixels. That amounts to assuming that everything above the first data row is exactly 20 pixels shorter than the last data row.

Take ten rows, each 30 pixels tall and 400 wide, under a 30 pixel header, with the rectangle at 0,0. The rows end at y 330, yet the line ends at 400, 310, which is 20 pixels short. With 45 pixel rows and a 25 pixel header the formula gives 475, which is right, but only because those heights fit the constant. With no data rows on screen, height, totHeight and width all stay 0, so the code still draws a line from 0,0 to 0,-20, a stray mark with no matrix under it.

I could measure the header row in the same loop and add its height in place of the guess, but that still rebuilds a position from separate heights and misses any spacing between rows or other row kinds above the data. The layout already knows where each row sits. ControlBoundingRectangle on a Telerik element gives its bounds in the control's own coordinates, which is also the space of xPos and yPos. Taking the furthest right and bottom edges over the visible data rows gives the corner directly. In the first example, if the row elements start at x 0, the line now ends at 400, 330; in the second it still ends at y 475. I use Math.Max so that the result does not depend on the order in which VisualRows yields its rows.

The no-rows case needs its own exit, because right and bottom would otherwise stay at the start point. The loop already collects the data rows in visibleGridViewDataRowInfos, so an empty list is the natural test and no extra flag is needed. The start point, the pen and its colour stay as they are. The measurement still covers only rows laid out on screen, so a scrolled matrix gets a diagonal over the part that is showing, as it does today. The comments that describe the 20 pixel rule become false and have to change with the code, and the method summary should mention the new exit.

A check should pin the end point against the last data row's right and bottom edges with a header equal to, shorter than and taller than the rows, and confirm that an empty grid draws nothing. The horizontal end may move by a pixel or two if the rows are inset from the control's edge; that is probably slight, and it follows the true edge of the rows, but it is worth a look on the running form.

@@ -360,9 +360,10 @@
         }
 
         /// <summary>
-        /// Draws one light-gray diagonal over the matrix. It returns without drawing in Solar Arc,
-        /// Secondary and Solar Return modes, in bi-wheel mode, and until TraditionalAspects has
-        /// finished building the grid.
+        /// Draws one light-gray diagonal over the matrix, from the grid's top-left corner to the
+        /// bottom-right corner of the last data row on screen. It returns without drawing in Solar
+        /// Arc, Secondary and Solar Return modes, in bi-wheel mode, until TraditionalAspects has
+        /// finished building the grid, and when no data row is on screen.
         /// </summary>
         private void DrawAspectLine(Graphics graphic)
         {
@@ -387,29 +388,34 @@
                 float yPos = RadGridViewAspects.ClientRectangle.Top;
 
                 // Only rows currently laid out on screen are measured, and header and other
-                // non-data rows are skipped. height and width end up as those of the last data row
-                // seen, while totHeight sums the heights of all visible data rows.
+                // non-data rows are skipped. right and bottom end up as the furthest edges of the
+                // visible data rows, in control coordinates, so the header height is included.
                 var visibleGridViewDataRowInfos = new System.Collections.Generic.List<GridViewDataRowInfo>();
-                float height = 0, totHeight = 0, width = 0;
+                float right = xPos, bottom = yPos;
                 foreach (GridRowElement VisibleRow in RadGridViewAspects.TableElement.VisualRows)
                 {
                     if (VisibleRow.RowInfo is GridViewDataRowInfo)
                     {
                         visibleGridViewDataRowInfos.Add(VisibleRow.RowInfo as GridViewDataRowInfo);
-                        height = VisibleRow.BoundingRectangle.Height;
-                        totHeight += VisibleRow.BoundingRectangle.Height;
-                        width = VisibleRow.BoundingRectangle.Width;
+                        Rectangle rowBounds = VisibleRow.ControlBoundingRectangle;
+                        right = Math.Max(right, rowBounds.Right);
+                        bottom = Math.Max(bottom, rowBounds.Bottom);
                     }
                 }
 
-                // The line runs from the client area's top-left corner to the right edge of the
-                // rows, at one row below their total height less 20 pixels. For example, with the
-                // rectangle at 0,0 and ten visible rows each 30 pixels tall and 400 wide, it ends
-                // at 400, 310 (300 + 30 - 20).
+                // Without a data row on screen there is no matrix to cross.
+                if (visibleGridViewDataRowInfos.Count == 0)
+                {
+                    return;
+                }
+
+                // The line runs from the client area's top-left corner to the bottom-right corner
+                // of the data rows. For example, with the rectangle at 0,0, a 30 pixel header and
+                // ten visible rows each 30 pixels tall and 400 wide, it ends at 400, 330.
                 var pen1 = new Pen(Color.LightGray);
 
                 // draw lines
-                graphic.DrawLine(pen1, xPos, yPos, xPos + width, yPos + totHeight + height - 20);
+                graphic.DrawLine(pen1, xPos, yPos, right, bottom);
 
             }
         }
